When a setting row puts its control on its own line below the text, the control only ever gets a slot as wide as itself, at the left edge. A text box or slider stays short with empty space beside it, its own horizontal alignment has no visible effect, and a control wider than the row runs past the edge.

Let a row opt in to giving its stacked control the whole row width, with the control's own alignment respected inside it and its height worked out for that width. It should be settable from code, and off by default so existing rows look the same.

In the stacked branch of ArrangeOverride, the control is placed at x 0, below the text and RowSpacing, in a rectangle of exactly c.Width by c.Height. The text just above it gets finalSize.Width. So the text owns the whole line and the control owns only as much as it asked for. That suits a toggle or a small button, but it is a poor fit for a text box, a slider or a wide picker, which could use the room that stacking has just freed.

The tight slot also explains why a caller cannot fix this from outside. Horizontal alignment in Avalonia works within the rectangle the parent hands over, and when that rectangle is no wider than the control there is no slack to centre, right-align or stretch into. Setting HorizontalAlignment on the child therefore does nothing visible in a stacked row. The missing piece is the width of the slot, and only the panel can supply it.

The shortest answer would be to always pass finalSize.Width. I reject that because a child's default alignment is Stretch, so many controls in existing rows would suddenly grow across the page. The settings view creates its rows with a plain new SettingRow(), and those should keep the layout they have today. An opt-in boolean styled property, false by default, does that. I also considered a property on the row that takes an alignment value, but it would duplicate what the child already has and raise the question of which one wins. A wider slot lets the child's own alignment decide.

Arranging alone is not enough. The height of the stacked row is the text height plus RowSpacing plus c.Height, and c.Height belongs to the width the control was measured at. A control that wraps may need more height when held to the row's width. So when the option is on, the stacked branch measures the control again at availableSize.Width with unlimited height, and takes the new DesiredSize into c before the row's size is returned. ArrangeOverride uses the control's size too, so both passes agree. The second measure only happens for rows that are stacked and have opted in, so nobody else pays for it.

Take a row stacked at 480 wide, with text 40 high, a control that wants 200 by 32, and RowSpacing at its default of 10. Today the control's slot is at y 50, 200 wide and 32 high, and the row asks for a height of 82. With the option on, the slot is still at y 50 and 32 high but is 480 wide. A stretching control fills it, and a right-aligned one ends at 480. The row still asks for 82.

Now take a wrapping control that wants 600 by 32 in the same row, and suppose it needs 64 of height once limited to 480. Today its slot is 600 wide, 120 past the edge, and the row asks for 82. With the option on, the slot is 480 by 64 and the row asks for 114, so whatever sits below is pushed down instead of overlapped. With the option off, both examples give the same numbers as now.

The new property has to join the AffectsMeasure registration, because switching it can change the row's height as well as the slot. Its neighbours, such as MinTextWidth, are exposed with only a getter. I give this one a setter as well, since rows are built in code and choosing it there should be a plain assignment. I leave the others alone, as widening them is a separate matter. The one-line layout ignores the option, and the property's documentation should say so.

A test should pin the default first: a stacked control's bounds stay at its own width. With the option on, it should check a stretched control filling the row, a right-aligned control meeting the right edge, and a wrapping control whose extra height shows up in the row's desired height. One more case should toggle the property on a laid-out row and confirm that the next layout pass picks it up.

@@ -29,13 +29,23 @@
         AvaloniaProperty.Register<SettingRow, double>(nameof(MinTextWidth), 260);
 
     /// <summary>
+    /// Defines the <see cref="StackedControlFillsRow"/> property.
+    /// </summary>
+    public static readonly StyledProperty<bool> StackedControlFillsRowProperty =
+        AvaloniaProperty.Register<SettingRow, bool>(nameof(StackedControlFillsRow), false);
+
+    /// <summary>
     /// Written only by MeasureOverride and read by ArrangeOverride.
     /// </summary>
     private bool _stacked;
 
     static SettingRow()
     {
-        AffectsMeasure<SettingRow>(ColumnSpacingProperty, RowSpacingProperty, MinTextWidthProperty);
+        AffectsMeasure<SettingRow>(
+            ColumnSpacingProperty,
+            RowSpacingProperty,
+            MinTextWidthProperty,
+            StackedControlFillsRowProperty);
     }
 
     public double ColumnSpacing => GetValue(ColumnSpacingProperty);
@@ -43,6 +53,20 @@
     public double RowSpacing => GetValue(RowSpacingProperty);
 
     public double MinTextWidth => GetValue(MinTextWidthProperty);
+
+    /// <summary>
+    /// Whether a stacked control is given the full width of the row instead of its natural width.
+    /// </summary>
+    /// <remarks>
+    /// Off by default, and without effect while the row is on one line. The control's own
+    /// horizontal alignment applies inside the wider slot: a stretched control fills the row, any
+    /// other keeps its width and sits where it is aligned.
+    /// </remarks>
+    public bool StackedControlFillsRow
+    {
+        get => GetValue(StackedControlFillsRowProperty);
+        set => SetValue(StackedControlFillsRowProperty, value);
+    }
 
     protected override Size MeasureOverride(Size availableSize)
     {
@@ -65,6 +89,15 @@
         if (_stacked)
         {
             text.Measure(new Size(availableSize.Width, double.PositiveInfinity));
+
+            if (StackedControlFillsRow)
+            {
+                // Measured again within the row's width, since a control that wraps can need a
+                // different height there. The width is finite: an unlimited row never stacks.
+                control.Measure(new Size(availableSize.Width, double.PositiveInfinity));
+                c = control.DesiredSize;
+            }
+
             return new Size(Math.Max(text.DesiredSize.Width, c.Width), text.DesiredSize.Height + RowSpacing + c.Height);
         }
 
@@ -88,7 +121,9 @@
         if (_stacked)
         {
             text.Arrange(new Rect(0, 0, finalSize.Width, text.DesiredSize.Height));
-            control.Arrange(new Rect(0, text.DesiredSize.Height + RowSpacing, c.Width, c.Height));
+            // A slot wider than the control leaves room for the control's own alignment to act.
+            double controlWidth = StackedControlFillsRow ? finalSize.Width : c.Width;
+            control.Arrange(new Rect(0, text.DesiredSize.Height + RowSpacing, controlWidth, c.Height));
         }
         else
         {
